When something is wrong with an image row, the failure rarely says which one. A row with no bytes stops reading with a bare cast error. An image with null content is not caught before it is written. A null entry in a batch only surfaces once the work is under way. Failures should identify the image id and table, or the entry's index, and a missing column should be reported together with its table. Null content and null entries must be refused with an argument error before anything is written. Empty arrays stay acceptable, and existing read failures keep their exception types.

The weak spot is what a person learns when this code fails. Read casts the value of the Image column straight to byte[] inside the object initializer, with the Id fetched one line above it. When the column holds DBNull, the cast throws InvalidCastException, and the runtime's text speaks only of the two types involved. By that moment the row's Id is already in hand, yet it is thrown away with the half-built object. Whoever has to repair the data knows that some row is bad and nothing more.

The write side has the matching gap. Insert and Update check that the savedImage reference is not null, but neither looks at savedImage.Image, which goes into SetValue as it stands. A null there either reaches the table as NULL or comes back as a provider error; which of the two depends on the column definition and the provider, and that still has to be checked. In the first case the write succeeds and leaves a row that Read can never load. In the second the caller gets an engine message that probably does not name the image.

So the two sides belong together. Explaining the bad row on reading helps with rows that already exist, and refusing null content on writing stops this code from producing new ones. Doing only the first would give a better epitaph for a problem the same class can cause. I also consider mapping DBNull to a null Image on reading, but that hides damaged data from callers who today get an exception, and it pushes the failure to wherever the bytes are used.

For Read I keep InvalidCastException as the type, because code that catches it should go on working. I read the Id first and the Image second, as now, then test the value with an as conversion. If the conversion gives null although the value itself is not null, I throw with the id, the table and a description of what the column holds: NULL for DBNull, otherwise the type name. A plain null from GetValue passes the present cast without complaint, so I let it pass in the new form too.

Take a row with id 11111111-1111-1111-1111-111111111111 and DBNull in Image. Under the present lines the caller gets an InvalidCastException about DBNull and a byte array, with no id. Under the new ones it gets the same exception type, and the text says that the Image column of row 11111111-1111-1111-1111-111111111111, in the table given by TableName, holds NULL instead of a byte array. A row whose Image holds the three bytes 1, 2, 3 yields the same SavedImage either way.

For the write side, an ArgumentException is the honest type: the argument is there, but its content is unusable. The message carries savedImage.Id and the table. The check compares with null only. An empty array is a legitimate byte array that Read can return again, so I do not reject a length of zero; whether an empty picture makes sense is a question for the caller, not for the storage helper.

In UpdateOrInsertAndDelete the timing matters as much as the text. The present guards check savedImages, idsToDelete and transaction as references, and then go straight to building the command. Nothing looks inside savedImages, so a null entry passes the guards and probably ends in a NullReferenceException when its Id is needed, after earlier images have been handled. The work runs in the caller's transaction, so those earlier writes are pending until the caller decides what to do with them.

I therefore check the whole batch after the three guards and before the command exists. Suppose three images arrive and the second has a null Image. Today all three guards pass and the command is created, so the first image has probably been written by the time the second causes trouble. With the check in front, an ArgumentException for savedImages names the second image's id, and nothing has been written. A null second entry has no id to report, so its message gives index 1, counted from zero.

That has one visible consequence for onUpdate. It is meant for images that matched an existing row, and with a bad entry late in the batch it may already have been invoked for the earlier ones. After the change it is not invoked at all for a batch that contains a null entry or null content. I think that is what a caller wants, since a callback about an update that is then abandoned is misleading. An id that is also listed for deletion gets no exemption, because upserts come first.

The batch is walked once more than before, which costs a null comparison per image and never touches the bytes. The parameter is an IReadOnlyCollection, so enumerating it twice is reasonable. I still keep the content check inside Insert and Update. Both are public and take a result set directly, so they can be used without the batch, and onUpdate could in principle alter an image that has not been handled yet.

The other silent spot is the result of Read on the cursor. ReadOrDefault, Update and the delete loop each call it and ignore the boolean. After a successful Seek it should be true, so this is a guard for the unexpected case, and also for someone calling Update without having positioned the cursor. If it is false today, execution carries on into GetGuid, SetValue or Delete, and the provider probably complains about a missing row without saying which. I want one shared way of loading a found row that throws InvalidOperationException with the id and the table. It does not prove that the loaded row is the right one; positioning the cursor stays the caller's duty in Update.

The last place is the ColumnIndicesContainer constructor. It calls GetOrdinal for Id and then for Image, and documents that a missing column throws. IDataRecord specifies IndexOutOfRangeException for that, and the message need not mention where the column was looked for, which is awkward for a name as common as Id. I catch just that type and throw the same type again with the column and the table, keeping the first exception as the inner one. Any other exception passes through untouched.

I deliberately leave failures from InsertChecked and UpdateChecked alone. Wrapping them would let me add the id, but it would also change the exception type that callers receive, and some of them may well react to particular database errors. That trade is not worth making for a better message, so those keep travelling up as they are.

Tests should pin the type and the id in the message for a DBNull row, and that an empty array survives a write and a read. For the batch, one test with a valid image followed by one with null content should expect the ArgumentException, no new row even if the transaction is then committed, and no call to onUpdate. A null entry should report its index. A record lacking the Image column should give IndexOutOfRangeException naming both the column and the table, with the inner exception present; passing it to the container's constructor directly avoids depending on any indices cached earlier.

@@ -56,18 +56,28 @@
         }
 
         /// <summary>
-        /// The record must already be positioned on a row. The Image value is cast directly to
-        /// byte[], so a DBNull in that column makes the cast throw InvalidCastException.
+        /// The record must already be positioned on a row. A DBNull, or any other value that is not
+        /// a byte[], in the Image column throws InvalidCastException with the id of the row.
         /// </summary>
         [NotNull]
         public static SavedImage Read([NotNull] IDataRecord record)
         {
             if (record == null) throw new ArgumentNullException("record");
 
+            var id = record.GetGuid(ColumnIndices.Id);
+            var value = record.GetValue(ColumnIndices.Image);
+            var image = value as byte[];
+            if (image == null && value != null)
+            {
+                var actual = value is DBNull ? "NULL" : "a value of type " + value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The Image column of row {id} in table {TableName} holds {actual} instead of a byte array.");
+            }
+
             return new SavedImage
             {
-                Id = record.GetGuid(ColumnIndices.Id),
-                Image = (byte[])record.GetValue(ColumnIndices.Image)
+                Id = id,
+                Image = image
             };
         }
 
@@ -131,19 +141,20 @@
                     return null;
                 }
 
-                dataRecords.Read();
+                ReadFoundRow(dataRecords, id);
                 return Read(dataRecords);
             }
         }
 
         /// <summary>
         /// resultSet must be updatable and ColumnIndices already initialized. The byte array is
-        /// passed to SetValue unchanged.
+        /// passed to SetValue unchanged, but a null one is refused with ArgumentException.
         /// </summary>
         public static void Insert([NotNull] SavedImage savedImage, [NotNull] SqlCeResultSet resultSet)
         {
             if (savedImage == null) throw new ArgumentNullException("savedImage");
             if (resultSet == null) throw new ArgumentNullException("resultSet");
+            EnsureHasContent(savedImage, "savedImage");
 
             var record = resultSet.CreateRecord();
             record.SetGuid(ColumnIndices.Id, savedImage.Id);
@@ -160,11 +171,58 @@
             if (savedImage == null) throw new ArgumentNullException("savedImage");
             if (record == null) throw new ArgumentNullException("record");
 
-            record.Read();
+            EnsureHasContent(savedImage, "savedImage");
+
+            ReadFoundRow(record, savedImage.Id);
             record.SetValue(ColumnIndices.Image, savedImage.Image);
             record.UpdateChecked();
         }
 
+        /// <summary>
+        /// Loads the row that a Seek has found. The id is used only to name the row when the result
+        /// set has nothing to load.
+        /// </summary>
+        private static void ReadFoundRow([NotNull] SqlCeResultSet resultSet, Guid id)
+        {
+            if (!resultSet.Read())
+            {
+                throw new InvalidOperationException(
+                    $"Row {id} in table {TableName} could not be loaded: the result set has no row at its position.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null byte array, because Read cannot load a row whose Image is NULL. An empty
+        /// array is accepted.
+        /// </summary>
+        private static void EnsureHasContent([NotNull] SavedImage savedImage, [NotNull] string parameterName)
+        {
+            if (savedImage.Image == null)
+            {
+                throw new ArgumentException(
+                    $"Image {savedImage.Id} has no content to store in table {TableName}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch. A null entry has no id, so it is reported by its zero-based index.
+        /// </summary>
+        private static void EnsureAllHaveContent([NotNull] IReadOnlyCollection<SavedImage> savedImages, [NotNull] string parameterName)
+        {
+            var index = 0;
+            foreach (var savedImage in savedImages)
+            {
+                if (savedImage == null)
+                {
+                    throw new ArgumentException(
+                        $"The entry at index {index} of the images for table {TableName} is null.", parameterName);
+                }
+
+                EnsureHasContent(savedImage, parameterName);
+                index++;
+            }
+        }
+
         public static void UpdateOrInsert([NotNull] SavedImage savedImage, [NotNull] SqlCeTransaction transaction)
         {
             if (savedImage == null) throw new ArgumentNullException("savedImage");
@@ -182,13 +240,15 @@
         /// <summary>
         /// Runs in the caller's transaction, so committing is up to the caller. Upserts happen
         /// before deletes, which means an id listed in both collections is removed. onUpdate is
-        /// invoked only for images that matched an existing row.
+        /// invoked only for images that matched an existing row. A null entry or an image with null
+        /// content throws ArgumentException before any row is written.
         /// </summary>
         public static void UpdateOrInsertAndDelete([NotNull, ItemNotNull] IReadOnlyCollection<SavedImage> savedImages, [NotNull, ItemNotNull] IReadOnlyCollection<Guid> idsToDelete, [NotNull] SqlCeTransaction transaction, [CanBeNull] Action<SavedImage> onUpdate = null)
         {
             if (savedImages == null) throw new ArgumentNullException("savedImages");
             if (idsToDelete == null) throw new ArgumentNullException("idsToDelete");
             if (transaction == null) throw new ArgumentNullException("transaction");
+            EnsureAllHaveContent(savedImages, "savedImages");
 
             using (var command = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction)
             {
@@ -218,7 +278,7 @@
                     // that Delete removes it.
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, id))
                     {
-                        resultSet.Read();
+                        ReadFoundRow(resultSet, id);
                         resultSet.Delete();
                     }
                 }
@@ -233,12 +293,27 @@
             public readonly int Image;
 
             /// <summary>
-            /// Looks up both columns by name. GetOrdinal throws if either column is absent.
+            /// Looks up both columns by name. Throws IndexOutOfRangeException naming the column and
+            /// the table if either column is absent.
             /// </summary>
             public ColumnIndicesContainer([NotNull] IDataRecord resultSet)
             {
-                Id = resultSet.GetOrdinal("Id");
-                Image = resultSet.GetOrdinal("Image");
+                Id = FindOrdinal(resultSet, "Id");
+                Image = FindOrdinal(resultSet, "Image");
+            }
+
+            private static int FindOrdinal([NotNull] IDataRecord resultSet, [NotNull] string columnName)
+            {
+                try
+                {
+                    return resultSet.GetOrdinal(columnName);
+                }
+                catch (IndexOutOfRangeException exception)
+                {
+                    // Same exception type as GetOrdinal, with the table added to the message.
+                    throw new IndexOutOfRangeException(
+                        $"Column {columnName} of table {TableName} is missing from the result set.", exception);
+                }
             }
         }
 
